The stored fx rate series is meant to be in ascending time order, but that holds only when data arrives in order. Loaded and backfilled points keep whatever order they came in, late real-time points vanish, and an NA rate gets in through the real-time and backfill paths.

Whichever way rates arrive, the series should be ascending, hold one rate per time with the latest supplied winning, and contain no NA date or rate. Late real-time points should take their proper place, unless older than the first stored rate. Backfill should still only add points before that rate.

The header comment promises a list of time/rate pairs in ascending time order, and nothing in the class actually enforces it. Each of the three ways in has its own rules. The wholesale load filters on NA date and NA value but keeps input order. The real-time path compares each point with the last entry only. The backfill path walks its input backwards and prepends, which its own comment says is right only when the input is ascending.

The load is where a bad order does the most harm, because everything later trusts the ends of the list. Take an input of 10:10, 10:00, 10:05. Today it is stored exactly like that, so the last entry is 10:05. A real-time point at 10:07 is then later than the last entry and is appended, giving 10:10, 10:00, 10:05, 10:07. With the load ordered first, the list is 10:00, 10:05, 10:10, and 10:07 goes between the last two.

The real-time path has a different fault: it loses data even when the list is in perfect order. Suppose 10:00 holds 1.10, 10:05 holds 1.11 and 10:10 holds 1.12, and a delayed point for 10:07 arrives with 1.115. It is neither later than nor equal to 10:10, so neither branch takes it and it disappears. A value timed 10:08 is then probably converted at 1.11 although a closer rate was delivered. In the new form the point lands after 10:05 and before 10:10.

The third gap is the NA rate. The load tests both the date and the value, while the real-time and backfill loops test only the date. A real-time pair at 10:10 with an NA value therefore removes the good 1.12 already stored there and puts the NA in its place. I see no reason for one path to be stricter than the others, so the load's test becomes the test for all three.

These are one problem seen from three sides, so I want a single step that turns any incoming batch into the shape the series must have: usable points only, sorted by time, one per time. The load then stores that result directly, and the other two paths only decide where an already clean batch meets the existing list. Patching each loop separately would leave three sets of rules to drift apart again.

I considered moving the storage to a sorted dictionary keyed by time, which would give order and uniqueness for free. The converter, however, takes a LinkedList of pairs from GetFxRateData, so every read would have to rebuild one, and the list is also trimmed and extended at its front, which a linked list does cheaply. Keeping the linked list and feeding it ordered batches gets the same guarantee with less upheaval.

For points sharing a time, the latest supplied should win. The real-time path already works that way for the last entry, and I extend the same rule to every stored time and to duplicates inside a batch. OrderBy is a stable sort, so two pairs at 10:05 keep their relative order and the second overwrites the first while the batch is built. This is a visible difference for the load, which today stores both pairs.

Placing a real-time batch can be done in one pass if both sides are walked from the newest time back. A cursor starts at the last node and only ever moves towards the front. With 10:00, 10:05 and 10:10 stored and 10:12, 10:07 and 10:05 incoming, 10:12 goes after 10:10, the cursor steps back to 10:05 and 10:07 goes after it, and then the 10:05 node has its value replaced. The usual case of a single newer point still costs one comparison with the last node, so the frequent path stays cheap.

A late point older than the first entry needs a decision, and I keep leaving it out. The list is trimmed from the front, so such a point may belong to a stretch that was deliberately discarded. It may also fall in a period that has yet to be backfilled, and a lone point there would move the first entry back. The backfill uses that first entry as its limit, so the points between the stray one and the old start would then be refused. Since the batch is ordered, the backwards walk can stop at the first point below the limit.

An empty list needs a limit that excludes nothing. Today the real-time path starts from the NA date cast to DateTime and takes points later than that; I use DateTime.MinValue for the lower limit instead, the mirror of the DateTime.MaxValue the backfill starts from. The limit is read once, before the loop, so a first batch of 10:05 followed by 10:00 is kept whole and in order, where at present the 10:00 is dropped. In that case the cursor is null and each point is prepended, which yields ascending order because the walk runs backwards.

The backfill needs the least. Given 10:05 then 10:00 in front of an existing 10:10, the current loop prepends 10:00 first and 10:05 second, leaving 10:05, 10:00, 10:10. Walking the ordered batch backwards prepends 10:05 and then 10:00, which is correct. It still takes only points strictly earlier than the original first entry, so an input of 10:12 is ignored and stored rates are never overwritten by backfill. An ascending input with distinct times and real rates gives the same list as before.

The filtering and sorting can run before the lock is taken, since they touch only the caller's batch and a local list. That keeps the lock down to the work on the shared list, which matters a little because the real-time callback and the reader contend for it. The ordered batch should be exposed as IList rather than List: on a List, Reverse is the in-place method that returns nothing, whereas on an IList it resolves to the LINQ one that can be enumerated.

No public signature needs to move. AppendRealTimeDataToTheEnd now describes its usual case rather than every case, but the converter calls it by that name in more than one place, and renaming it would add nothing to the behaviour. What I would still check is whether the converter ever passes an NA rate on purpose to mark a gap; the load already discards such pairs, so that is probably not the case. The comments about input order also have to follow the new rules.

Tests should pin down the shuffled load, the duplicate time within a load, the late point in the middle, the replacement of a stored time that is not the last one, and the refusal of a point older than the first entry. An NA rate should be tried through each of the three paths, with the existing good rate surviving in the real-time case. A descending backfill and an unordered real-time batch into an empty list cover the remaining branches, and an ordinary ascending sequence should confirm that the common flow gives the list it gives today.

@@ -1,9 +1,11 @@
 /*
  * Stores the fx rate series as a linked list of time/rate pairs in ascending time order, guarded
  * by one lock because the real-time callback can append while conversion reads. The list can be
- * replaced wholesale from time-sales data, extended at the end with newer real-time points,
- * extended at the front with backfilled earlier points, and trimmed from the front. Readers get a
- * copy of the list.
+ * replaced wholesale from time-sales data, updated with real-time points at or after its first
+ * entry, extended at the front with backfilled earlier points, and trimmed from the front. Every
+ * batch is cleaned before it is stored: points with an NA date or value are left out, the rest are
+ * put in time order, and the last point given for a time is the one kept. Readers get a copy of the
+ * list.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher.Intraday.FxRateConversion
 {
@@ -17,6 +19,8 @@
     internal class FxRateResponse
     {
         private readonly object _rateLock;
+
+        // Strictly ascending by time, without NA dates or values. Every change has to keep it so.
         private LinkedList<DateTimeFieldDataPair> _fxRates;
 
         public FxRateResponse()
@@ -29,19 +33,12 @@
         {
             Contract.Requires(data != null);
 
+            IList<DateTimeFieldDataPair> series = ToOrderedSeries(data);
+
             lock (_rateLock)
             {
-                // Replaces all earlier rates, including real-time ones already appended, keeping
-                // input order and only pairs that pass the NA checks on date and value.
-                _fxRates = new LinkedList<DateTimeFieldDataPair>();
-
-                foreach (DateTimeFieldDataPair element in data)
-                {
-                    if (element.DateTime.Value != NA.Val && (object)element.FieldData.Value != NA.Val)
-                    {
-                        _fxRates.AddLast(element);
-                    }
-                }
+                // Replaces all earlier rates, including real-time ones already stored.
+                _fxRates = new LinkedList<DateTimeFieldDataPair>(series);
             }
         }
 
@@ -49,34 +46,47 @@
         {
             Contract.Requires(data != null);
 
+            IList<DateTimeFieldDataPair> series = ToOrderedSeries(data);
+
             lock (_rateLock)
             {
-                var lastDateTime = (DateTime) NA.Val;
+                // Points older than the first entry are left out: that stretch was trimmed or is
+                // still to be backfilled, and a stray point there would move the limit that the
+                // backfill works against. An empty list takes the whole batch.
+                var firstDateTime = DateTime.MinValue;
                 if (_fxRates.Any())
                 {
-                    lastDateTime = _fxRates.Last.Value.DateTime.Value;
+                    firstDateTime = _fxRates.First.Value.DateTime.Value;
                 }
 
-                foreach (DateTimeFieldDataPair dataElement in data)
+                // Both sides are walked from the newest time back. With 10:00, 10:05 and 10:10
+                // stored, incoming 10:12, 10:07 and 10:05 leave 10:00, a new 10:05, 10:07, 10:10
+                // and 10:12.
+                LinkedListNode<DateTimeFieldDataPair> node = _fxRates.Last;
+                foreach (DateTimeFieldDataPair dataElement in series.Reverse())
                 {
                     var dt = dataElement.DateTime.Value;
-                    if (dt == NA.Val)
+                    if (dt < firstDateTime)
                     {
-                        continue;
+                        break;
                     }
 
-                    // Later times are appended, an equal time replaces the last entry, and earlier
-                    // times are dropped. With a last entry at 10:05, incoming 10:05, 10:06 and
-                    // 10:04 leave a new 10:05 followed by 10:06.
-                    if (dt > lastDateTime)
+                    while (node != null && node.Value.DateTime.Value > dt)
                     {
-                        _fxRates.AddLast(dataElement);
-                        lastDateTime = dt;
+                        node = node.Previous;
                     }
-                    else if (dt == lastDateTime)
+
+                    if (node == null)
                     {
-                        _fxRates.RemoveLast();
-                        _fxRates.AddLast(dataElement);
+                        _fxRates.AddFirst(dataElement);
+                    }
+                    else if (node.Value.DateTime.Value == dt)
+                    {
+                        node.Value = dataElement;
+                    }
+                    else
+                    {
+                        _fxRates.AddAfter(node, dataElement);
                     }
                 }
             }
@@ -86,6 +96,8 @@
         {
             Contract.Requires(data != null);
 
+            IList<DateTimeFieldDataPair> series = ToOrderedSeries(data);
+
             lock (_rateLock)
             {
                 var firstDateTime = DateTime.MaxValue;
@@ -94,19 +106,13 @@
                     firstDateTime = _fxRates.First.Value.DateTime.Value;
                 }
 
-                // Walking the input backwards and prepending each point earlier than the original
-                // first entry keeps ascending order when the input is ascending. With a first
-                // entry at 10:10, input 10:00, 10:05 and 10:12 gives 10:00, 10:05, 10:10. The
-                // bound is not updated inside the loop.
-                foreach (DateTimeFieldDataPair dataElement in data.Reverse())
+                // Walking the ordered points backwards and prepending each one earlier than the
+                // original first entry keeps ascending order. With a first entry at 10:10, input
+                // 10:12, 10:05 and 10:00 gives 10:00, 10:05, 10:10. The bound is not updated
+                // inside the loop.
+                foreach (DateTimeFieldDataPair dataElement in series.Reverse())
                 {
-                    var dt = dataElement.DateTime.Value;
-                    if (dt == NA.Val)
-                    {
-                        continue;
-                    }
-
-                    if (dt < firstDateTime)
+                    if (dataElement.DateTime.Value < firstDateTime)
                     {
                         _fxRates.AddFirst(dataElement);
                     }
@@ -157,5 +163,32 @@
                 }
             }
         }
+
+        // Brings a batch into the shape of the stored series. OrderBy is stable, so among points
+        // with the same time the one given last also comes last here and replaces the others.
+        private static IList<DateTimeFieldDataPair> ToOrderedSeries(IEnumerable<DateTimeFieldDataPair> data)
+        {
+            var series = new List<DateTimeFieldDataPair>();
+
+            foreach (DateTimeFieldDataPair element in data.Where(IsUsable).OrderBy(pair => pair.DateTime.Value))
+            {
+                int last = series.Count - 1;
+                if (last >= 0 && series[last].DateTime.Value == element.DateTime.Value)
+                {
+                    series[last] = element;
+                }
+                else
+                {
+                    series.Add(element);
+                }
+            }
+
+            return series;
+        }
+
+        private static bool IsUsable(DateTimeFieldDataPair element)
+        {
+            return element.DateTime.Value != NA.Val && (object)element.FieldData.Value != NA.Val;
+        }
     }
 }
